When a connector on a shared face is placed by hand and does not fit, the face can only say why: it is off the cut face, too near the edge, or too close to another connector. It offers no spot that would fit. Often a valid spot is a millimetre or two away, and the user has to find it by trial. The face should be able to suggest the nearest spot within a modest reach where a connector of the chosen size fits. It should also be able to move every pin in a layout that has a problem to such a spot, while pins that already fit stay where they are.

A MateFace already knows everything needed to judge a single spot. Why(u, v, size, others, out wallMm) runs each check of the face together with its paired extra test in More. It accepts the spot at the first check that passes. It then measures the distance to every other pin in millimetres, scaling U and V by S, against the two radii plus WallMm. LargestAt walks the sizes in list order and asks Why about each one. Problems asks Why about every pin against all the others. All of these answer only yes or no, plus a sentence. None of them says where a pin would fit.

Here is an example. Take S = 1, one pin at (0, 0) with a 2 mm radius, a wall of 1.5 mm, and a new 3 mm pin dropped at (5, 0). Why computes d = 5 and need = 2 + 3 + 1.5 = 6.5. It returns "Too close to another connector: their middles are 5 mm apart, and these two need 6.5 mm." The fix is obvious to anyone reading the numbers: move the pin 1.5 mm to the right. But the face cannot say so, and the window that draws the pins knows nothing about the geometry beyond what MateFace exposes. Near the rim of an irregular cut face it is even worse. The message says the spot is too close to the surface, and the direction to move in is not obvious from the message.

So the face should gain two abilities. First, given a spot and a size, it finds the nearest spot within a reach where that size fits. It returns the spot unchanged if it already fits, and returns nothing if no spot within the reach fits. Second, given a whole layout, it returns a copy in which each pin with a problem has been moved in that way. This is the natural partner of Problems. Both belong on MateFace, because only MateFace owns Checks, More, S and WallMm together.

I considered searching analytically, by pushing a pin straight away from the pin it collides with. That handles only the pin-to-pin case. The edge and off-face cases come from the per-piece checks, whose geometry is behind FaceCheck.Why. Those checks can only be queried, not inverted. The one test that combines all the rules is Why itself. The search therefore asks Why about candidate spots and keeps the first one it accepts. That way every rule Why enforces, now or later, is enforced by the suggestion too. A suggested spot is never rejected the moment it is placed.

The candidates lie on rings around the original spot, 0.5 mm apart in radius. Each ring carries at least eight points and otherwise about 2πk points, where k is the ring number. The arc spacing between neighbours therefore also stays near half a millimetre. Rings grow outward, so the first accepted candidate is the nearest to within that half-millimetre grain. Within a ring the search starts at angle zero and goes counter-clockwise, so the result is deterministic for the same input. The radius in face units is the millimetre radius divided by S. That matches how Why turns face units into millimetres by multiplying by S.

How far to look needs a setting. I am adding a public ReachMm on the face with a default of 10 mm. This is far enough to step around a neighbouring pin or off a thin rim, and near enough that the suggestion is still recognisably "where I clicked". It is a plain field next to WallMm, so the window or a test can change it per face. A reach of zero or less turns the search off. The same is true for S zero or less, where millimetres cannot be turned into face units, and for a size the job does not have. In those cases only the spot itself is tried.

The cost is bounded. With a 10 mm reach there are 20 rings and roughly 1,300 candidates, each one call to Why. That is comparable to the grid that FreeSpots in the connector window already evaluates with Why, so it fits the existing pattern.

When nothing fits, the out reason is the one Why gave for the original spot, not for some far candidate. That is the explanation the user needs for the place they actually chose. The "no connector sizes" case behaves as before: Why returns that message, and the search returns null without looking around.

For the layout version, the result is a fresh list of new LockedPin objects, so the caller's list is never changed. Current and Fix already copy pins this way. Pins are visited in order. Each one is judged against the others at their present positions in the new list, so a pin moved earlier is already in its new place when later pins are judged. A pin that fits stays exactly where it is, because the search returns the original spot unchanged. A pin with no fitting spot within reach also stays where it is, so Problems will still report it afterwards unless a pin moved after it clears the problem. Nothing is silently dropped. I replace list entries instead of assigning U and V, so this does not depend on whether LockedPin's properties are settable after construction.

Order does matter. If two pins collide, the first one in the list moves and the second stays put, unless the first cannot move and the second can. That is an acceptable and predictable rule, and the doc comment states that the pins are handled in the order they are in. Settling once does not promise that every problem is gone. A moved pin might land where a later pin now has trouble of another kind. Because every move is validated against the pins as they stand, though, a pin is never moved onto a spot that Why rejects at the moment of the move.

Nothing existing changes. Why, LargestAt and Problems keep their messages and results. Sink.Add does not touch the new field, so faces built by For get the default reach. The automatic pins, the locked pins, Fix and the stored LockedMate format are all untouched. All current callers compile and behave as today.

For the example above the new search tries ring 1 at (5.5, 0), where d = 5.5 < 6.5, and ring 2 at (6, 0), where d = 6 < 6.5. It accepts ring 3 at (6.5, 0), where d = 6.5 is not below 6.5, assuming that spot is on the face. The other points on rings 1 and 2 are closer still to the first pin, so they fail as well. The suggestion is (6.5, 0), exactly 1.5 mm from the click. A pin dropped at (0, 0) on top of the first one needs 6.5 mm, reached on ring 13, well inside the 10 mm reach. With ReachMm set to 5 the same drop returns null, with the too-close message for the original spot.

A test should cover four things. A spot that already fits comes back unchanged. The two-pin example above comes back at (6.5, 0) with S = 1. With S = 2 the same millimetre distances are found at half the face-unit offsets. A too-small reach yields null and the original reason. For the layout method, a test should check that the input list is unchanged, that pins that fit keep their coordinates, and that after settling a colliding pair with room to spare, Problems reports no problem.

@@ -24,6 +24,7 @@
     public Features.FaceCheck.Size SizeNamed(string name) =>
         Checks.Count == 0 ? null : Checks[0].SizeNamed(name);
     public double WallMm;             // plastic between a pin and the edge, or between two pins
+    public double ReachMm = 10;       // how far a pin may be moved to find a spot where it fits
     public System.Collections.Generic.List<LockedPin> Auto = new();
     public System.Collections.Generic.List<LockedPin> Locked; // the ones the job file keeps
     public System.Collections.Generic.List<LockedPin> Current => (Locked ?? Auto)
@@ -96,6 +97,34 @@
         }
         return null;
     }
+    /// <summary>The spot nearest to (u, v), no more than ReachMm away, where a connector of this
+    /// size fits. A spot that fits already is returned as it is. Otherwise null, and why the
+    /// spot asked for does not fit.</summary>
+    public double[] NearestFit(double u, double v, string size, IEnumerable<LockedPin> others, out string why)
+    {
+        // The list is made once so that the caller's sequence is not enumerated for every spot tried.
+        var o = others == null ? null : others.ToList();
+        why = Why(u, v, size, o, out _);
+        if (why == null) return new[] { u, v };
+        if (SizeNamed(size) == null || S <= 0 || ReachMm <= 0) return null;
+        // Spots are tried on rings around (u, v), half a millimetre apart, and about half a
+        // millimetre apart along each ring. The rings grow outwards, so the first spot that fits
+        // is the nearest one to within that step. U and V are in face units, so mm are divided by S.
+        const double stepMm = 0.5;
+        for (int k = 1; k * stepMm <= ReachMm; k++)
+        {
+            double r = k * stepMm / S;
+            int n = Math.Max(8, (int)Math.Ceiling(2 * Math.PI * k));
+            for (int i = 0; i < n; i++)
+            {
+                double a = 2 * Math.PI * i / n;
+                double cu = u + r * Math.Cos(a), cv = v + r * Math.Sin(a);
+                if (Why(cu, cv, size, o, out _) == null) return new[] { cu, cv };
+            }
+        }
+        // Nothing within reach fits; the reason stays the one for the spot asked for.
+        return null;
+    }
     /// <summary>One problem (null if none) per pin, each checked against all the others,
     /// in the order they are in.</summary>
     public List<string> Problems(IList<LockedPin> pins)
@@ -107,6 +136,23 @@
             why.Add(Why(pins[i].U, pins[i].V, pins[i].Size,
                 pins.Where((p, j) => j != i), out _));
         return why;
+    }
+    /// <summary>A copy of the pins where each one that has a problem is moved to the nearest spot
+    /// within ReachMm where it fits, in the order they are in. A pin that fits, or that has no
+    /// such spot, stays where it is. The list passed in is not changed.</summary>
+    public List<LockedPin> Settle(IList<LockedPin> pins)
+    {
+        var moved = pins.Select(p => new LockedPin { U = p.U, V = p.V, Size = p.Size }).ToList();
+        for (int i = 0; i < moved.Count; i++)
+        {
+            // Each pin is checked against the others where they are now, so a pin moved earlier
+            // counts at its new spot.
+            var at = NearestFit(moved[i].U, moved[i].V, moved[i].Size,
+                moved.Where((p, j) => j != i), out _);
+            if (at == null) continue;
+            moved[i] = new LockedPin { U = at[0], V = at[1], Size = moved[i].Size };
+        }
+        return moved;
     }
 
     public bool OnFace(double u, double v) => Checks.Any(c => c.OnFace(u, v));
